In local time-zone mode, the sessions-usage request sends a utcOffset describing the zone at the moment of the request, not during the dates asked for. Reading January's usage in July, from a zone with daylight saving, sends the summer offset. A gateway that ignores timeZone and relies on utcOffset then cuts every day an hour off. The offset should belong to the requested range when that range lies wholly before or after the current day. Ranges containing the current day, and dates that cannot be read as calendar days, should keep today's result.

In the local mode, ToParameters fills utcOffset from zone.GetUtcOffset(now ?? DateTimeOffset.UtcNow). The comment above that line says why the value exists: it keeps a legacy gateway correct when it ignores timeZone. The offset is therefore meant to tell such a gateway where the requested days begin and end, yet StartDate and EndDate play no part in choosing it. Only the instant of the call does.

That goes unnoticed while the range and the call share the same side of a daylight-saving change. Take the New York zone, a range of 2024-01-01 to 2024-01-31, and a call on 2024-07-15 at 12:00 UTC. The present line asks for the offset in July and sends "UTC-4". January there runs on "UTC-5", so a gateway relying on the offset starts each day at 04:00 UTC rather than 05:00 UTC, and sessions near midnight land on the wrong day. A gateway that honours timeZone has the zone id and should not need the fallback; a zone with no IANA mapping sends no timeZone at all, so there the offset is the only description of the zone.

The choice is which instant should speak for the range. Always using the start date would be simple, but it would change results for ranges that include today, where the current offset is a sensible answer and is what callers get now. I prefer to hold the instant to the range: if today falls inside it, the offset at now stays; if the range is entirely past, its last day decides; if it is entirely in the future, its first day decides. With the January example, the nearest day is 2024-01-31 and the result becomes "UTC-5". The mirror case, a call on 2024-01-15 for 2024-07-01 to 2024-07-31, sends "UTC-5" at present and "UTC-4" afterwards.

The comparison has to be made in calendar days of the same zone. The range is written as dates, while now is an instant, so I convert now into the zone before taking its date. Otherwise an evening call in New York could already count as tomorrow simply because the UTC date has moved on. For the chosen day I ask for the offset at noon, local to the zone. Clock changes normally happen during the night, so noon gives the offset in force for most of that day and avoids skipped or repeated hours.

StartDate and EndDate are plain strings, so nothing guarantees that they parse. I accept only the yyyy-MM-dd form under the invariant culture, and fall back to the offset at now when either date fails or when the end precedes the start. This matters in practice: a usage test builds a query in local mode with "a" and "b" as its dates, and it must keep getting the offset at the instant it gets today. Throwing there would turn a fallback value into a new way for the request to fail.

One limit remains. utcOffset is a single value, so a finished range that straddles a clock change cannot be right for all of its days. It now takes the offset of its last day, which leaves the days before the change an hour off. Splitting such a read would alter what is sent to the gateway and is a separate matter; the zone id already covers it where the gateway understands it.

The visible change for callers is confined to the utcOffset value when the dates parse and the range does not contain the day of now. The parameter name and its format stay as they are, because the result still passes through FormatUtcOffset. The description of the now parameter does become incomplete, since the instant no longer decides the offset alone, so it needs to state when the range takes over.

Tests should pass an explicit zone and instant, so that the machine's own zone does not matter. They should pin down a winter range read in summer, a summer range read in winter, a range containing the day of now, and unreadable or reversed dates that fall back to now. A finished range across a clock change deserves a case too, fixing the last day as the one that counts.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelvaVia.Shared.Usage;
 
 /// <summary>
@@ -45,7 +47,10 @@
 
     /// <summary>Gateway wire parameters for the selected time-zone boundary.</summary>
     /// <param name="localZone">Time zone to use; defaults to TimeZoneInfo.Local.</param>
-    /// <param name="now">Instant used to capture the UTC offset; defaults to the current time.</param>
+    /// <param name="now">
+    /// Instant used to capture the UTC offset; defaults to the current time. A valid date range
+    /// that does not contain its day uses the offset of the range's nearest day instead.
+    /// </param>
     public Dictionary<string, object?> ToParameters(
         TimeZoneInfo? localZone = null,
         DateTimeOffset? now = null)
@@ -76,8 +81,9 @@
             // A zone with no IANA mapping omits timeZone and is described by utcOffset alone.
             var ianaId = TryGetIanaId(zone);
             if (ianaId is not null) parameters["timeZone"] = ianaId;
-            // Keep a legacy gateway fallback correct when it ignores timeZone.
-            parameters["utcOffset"] = FormatUtcOffset(zone.GetUtcOffset(now ?? DateTimeOffset.UtcNow));
+            // Keep a legacy gateway fallback correct when it ignores timeZone: the offset has to
+            // belong to the requested dates, not merely to the moment of the request.
+            parameters["utcOffset"] = FormatUtcOffset(GetRangeUtcOffset(zone, now ?? DateTimeOffset.UtcNow));
         }
 
         parameters["groupBy"] = Scope == UsageScope.Family ? "family" : "instance";
@@ -120,6 +126,36 @@
             $"UTC{sign}{hours}");
     }
 
+    /// <summary>
+    /// UTC offset that stands for the whole requested range: the one at <paramref name="now"/>
+    /// when the range contains that day, otherwise the one on the range's nearest day.
+    /// </summary>
+    private TimeSpan GetRangeUtcOffset(TimeZoneInfo zone, DateTimeOffset now)
+    {
+        // Dates that do not form a calendar range leave the offset to the given instant.
+        if (!TryParseDay(StartDate, out var start)
+            || !TryParseDay(EndDate, out var end)
+            || end < start)
+            return zone.GetUtcOffset(now);
+
+        // The range is in calendar days of the zone, so compare it with the zone's own date.
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        if (today >= start && today <= end)
+            return zone.GetUtcOffset(now);
+
+        // Clock changes normally happen at night; noon has the offset of most of the day.
+        var nearestDay = today < start ? start : end;
+        return zone.GetUtcOffset(nearestDay.ToDateTime(new TimeOnly(12, 0)));
+    }
+
+    private static bool TryParseDay(string value, out DateOnly day)
+        => DateOnly.TryParseExact(
+            value,
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out day);
+
     private static string? TryGetIanaId(TimeZoneInfo zone)
     {
         // A non-IANA id is converted as a Windows id, and an id with no mapping yields null.
